When a pull of pending task operations fails, the refresh loop tries again on the very next 200 ms pass and keeps that pace for as long as the fault lasts. A database that is down or overloaded is then queried several times a second, far more often than when it is healthy. Please make repeated failures back off: wait about a second after the first one, longer after each further failure in a row, never longer than the normal check interval. A pull whose result cannot be processed counts as failed. One success restores the normal rhythm, and the loop's other work must not be held up.

The decision to pull rests on one condition: either lastEnqueTime has no value, or more than SecondsBetweenTaskOperationQueueChecks seconds have passed since it. That field is only written after a pull has gone through completely. The comment above the condition spells out the consequence: a failed pull leaves the field alone, so the condition is still true 200 ms later and the pull is repeated at once.

For a single hiccup that is fine, even desirable. For a lasting fault it turns the throttle upside down. A healthy source is asked once per interval, while a broken one is asked on every pass, up to about five times a second. Each attempt also writes the debug line about enqueuing from the database, and probably an error entry from the callback wrapper. The source gets the most traffic exactly when it is least able to handle it.

The smallest remedy would be to set lastEnqueTime on failure too. I don't want that, for two reasons. The field is documented as the time of the last successful pull, and that meaning is worth keeping. It would also make one brief glitch cost a full interval before pending operations are looked at again. A delay that starts short and doubles handles both cases: quick recovery from a glitch, little pressure during an outage.

Sleeping inside the failure path is the other obvious route, and it is worse. The same thread refreshes settings and tasks, answers pings and checks for cancellation once per pass, so a long sleep there would hold up all of it. Instead I keep the passes as they are and only let the pull step decline until its time has come. Two pieces of state are enough: the time of the latest failure and the current delay.

The rule moves into isPullDue. If there is a recorded failure, only the retry delay counts; otherwise the old test applies with the same strict comparison against the interval. Ignoring lastEnqueTime after a failure is safe, because a pull is attempted only once it is due, so the interval has already run out by the time one can fail. It also covers a failure on the very first pass, where lastEnqueTime is still null and would otherwise keep forcing pulls.

To put numbers on it, suppose the interval were 10 seconds and the callback threw immediately every time. Today the attempts come at roughly 0, 0.2, 0.4 and 0.6 seconds and so on, about 300 in a minute. With the new rule the waits are 1, 2, 4 and 8 seconds and then 10 each time, so the attempts fall near 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds: nine in the same minute. Each can slip by up to a pass, since the check only happens when the loop comes round.

Now a single glitch under the same assumption. A pull fails at 0 and the source is back straight away. Today the next attempt succeeds at about 0.2 seconds; with the new rule it succeeds at about 1 second. That success clears the failure time and sets the delay back to zero, so the next pull follows after the normal 10 seconds, and a later failure starts again from 1 second rather than from where the previous streak ended. Losing under a second on a glitch seems a fair price.

The cap comes from SecondsBetweenTaskOperationQueueChecks itself, not from a second number that could drift away from it. If that interval were shorter than a second, the cap would apply to the first delay as well, so a failing source is never made to wait longer than a healthy one. I take the failure time after the attempt has ended, which means a callback that hangs for a while before throwing still gets the whole pause afterwards.

There are two ways to fail. Either the attempt reports that it got nothing, or something throws while the result is being processed and the empty catch swallows it. A null list ends in that catch, because the foreach runs over it before its Count is read for the log message. Both paths leave lastEnqueTime untouched today, so both have to postpone the next pull. I do nothing more in the catch than update the two fields: a log call that threw from there would no longer be swallowed by this try.

The constructor keeps its five parameters, so the Scheduler code that creates, starts, cancels and waits for this object is unaffected. The new fields are used only from the loop's own thread and need no locking. A test should use a callback that always throws and count its calls over a few seconds, then let it succeed and check that the normal interval returns and that the next failure waits the short delay again. A callback returning null deserves the same count, and a ping sent during a long delay should still be answered promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs a long-running background loop that feeds the scheduler loop through shared singletons. On
  * each 200 ms pass it pulls pending task operations, at most once per configured interval, puts
- * them on SingletonTaskOperationQueue and hands each one to an enqueue callback. It fetches global
+ * them on SingletonTaskOperationQueue and hands each one to an enqueue callback. After a failed
+ * pull it waits before trying again, longer with each failure in a row. It fetches global
  * settings again when SingletonForTaskGlobalSetting marks them stale, fetches scheduled tasks when
  * SingletonForTaskInfo asks for it, and answers its ping flag. Callback failures are logged and
  * the loop carries on; only cancellation or an exception escaping a step ends it.
@@ -34,6 +35,23 @@
         /// pass.
         /// </summary>
         private DateTime? lastEnqueTime = null;
+
+        /// <summary>
+        /// Wait after the first failed pull; it doubles with each further failure in a row, up to
+        /// the normal interval between pulls.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time of the latest failed pull; null when no pull has failed since the last successful
+        /// one.
+        /// </summary>
+        private DateTime? lastFailedPullTime = null;
+
+        /// <summary>
+        /// Wait that applies after the latest failed pull; zero when there is none.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
         #endregion
 
         #region constructors 
@@ -185,11 +203,9 @@
         /// </summary>
         private void enqueueOperations()
         {
-            // Pulls only when no pull has succeeded yet or when more than
-            // SecondsBetweenTaskOperationQueueChecks seconds have passed since the last successful
-            // one. Because lastEnqueTime changes only on success, a failed pull is retried on the
-            // next 200 ms pass.
-            if(!lastEnqueTime.HasValue || (TaskHelper.GetUtcNow() - lastEnqueTime.Value > TimeSpan.FromSeconds(ScheduleConstants.SecondsBetweenTaskOperationQueueChecks)))
+            // A pass without a due pull goes straight on to the other steps, so waiting after a
+            // failure never holds up settings, tasks, ping or cancellation.
+            if(isPullDue())
             {
                 doLog(LogLevel.Debug, LogMessageKind.RefreshTaskLoop_FetchingPendingOperations, "Enqueing pending operations from database");
 
@@ -211,10 +227,17 @@
                         }
 
                         lastEnqueTime = TaskHelper.GetUtcNow();
+                        lastFailedPullTime = null;
+                        retryDelay = TimeSpan.Zero;
                     }
+                    else
+                    {
+                        postponeNextPull();
+                    }
                 }
                 catch(Exception)
                 {
+                    postponeNextPull();
                 }
             }
         }
@@ -306,6 +329,35 @@
                     "Stack Trace: " + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// After a failed pull only the retry delay counts. Otherwise a pull is due when none has
+        /// succeeded yet, or when more than SecondsBetweenTaskOperationQueueChecks seconds have
+        /// passed since the last successful one.
+        /// </summary>
+        private bool isPullDue()
+        {
+            var now = TaskHelper.GetUtcNow();
+
+            if(lastFailedPullTime.HasValue)
+            {
+                return now - lastFailedPullTime.Value >= retryDelay;
+            }
+
+            return !lastEnqueTime.HasValue || (now - lastEnqueTime.Value > TimeSpan.FromSeconds(ScheduleConstants.SecondsBetweenTaskOperationQueueChecks));
+        }
+
+        /// <summary>
+        /// Records a failed pull and sets the wait before the next one.
+        /// </summary>
+        private void postponeNextPull()
+        {
+            var longestDelay = TimeSpan.FromSeconds(ScheduleConstants.SecondsBetweenTaskOperationQueueChecks);
+            var nextDelay = retryDelay == TimeSpan.Zero ? firstRetryDelay : retryDelay + retryDelay;
+
+            retryDelay = nextDelay < longestDelay ? nextDelay : longestDelay;
+            lastFailedPullTime = TaskHelper.GetUtcNow();
         }
 
         private void refreshTasks()
